A scale animation can only begin from whatever pivot scale the control has when the action starts. A pop-in therefore depends on other code shrinking the control first, and running it again on a control already at full size animates nothing. Let callers state the start scale together with the end scale, either one value for both axes or one per axis. The control should take the stated start scale as soon as the action starts, so the old size does not show first, and every run should look the same. Existing scale actions must behave exactly as they do now.

UiScaleTo knows where it is going but not where it comes from. When the action starts, it asks the control for its pivot scale, copies that into mStartScaleX and mStartScaleY, and derives the per-axis difference from it. The end is fixed by the caller, while the start is whatever happens to be on the control at that moment.

That suits a transition out of the current state, but it is awkward for an entrance effect. I know of result screens that run a delay, then a show, then a bounced scale to 1. For such a sequence to grow visibly, something outside the action must already have set a smaller scale. The two halves of one effect then live in different places, and nothing ties them together.

Repetition makes the weakness plainer. Take an action of 0.3 seconds towards 1 on a control whose scale is 0.5. The first start reads 0.5, the difference is 0.5, and halfway through the scale is 0.75. Start the same action again once the control has reached 1: it reads 1, the difference is 0, and every progress value yields 1. The animation still takes its time, but nothing moves. An interrupted run has a milder form of the same fault, because the next one begins from wherever the previous one stopped.

So I want the start to be an optional part of the action. Since the start is already held in two fields, I do not need a second pair. A boolean, mHasFixedStart, records whether those fields were supplied by the caller or should be filled from the control. With the flag set, StartWithTarget leaves them alone. With it clear, the read happens just as it does today. The subtraction that follows is the same in both cases, so the arithmetic needs no second version.

The entry point needs some thought. A uniform start and end plus a duration is three floats, and that signature already belongs to Create with a separate x and y factor. Calls such as a flip to -1 on x and 1 on y depend on that meaning, so another overload of Create is impossible for the uniform form. I prefer a distinct name, CreateFromTo, for both the uniform and the per-axis form, instead of having one under Create and the other elsewhere. The matching initialisers are called InitFromTo, and the uniform ones simply repeat their value on both axes.

The alternative is to keep the class as it is and have callers put an instant scale action in front of the animation. A scale of zero duration might serve, but how the interval base treats a zero duration would still have to be checked, and each caller would have to remember the extra step. Keeping start and end in one action is harder to get wrong and reads better inside a sequence.

Storing the start is not quite enough. If StartWithTarget only computed the difference, the control would keep its old scale until the first Update. After a show step that could mean one frame at full size before the shrink, which is precisely the flicker a pop-in must avoid. For a fixed start I therefore set the pivot scale on the target immediately. In the ordinary case I make no such call, since the control already has the scale that was just read and an extra write would be a needless difference for existing users.

Reusing an instance is the edge case I want to close off. If an action is set up with a fixed start and later initialised again through InitWithDuration, it must return to reading the control. So the per-axis InitWithDuration clears the flag, and InitFromTo calls it first and sets the flag only afterwards. The order matters: the other way round, the flag would be wiped at once. If the underlying initialisation returns false, InitFromTo returns false too and leaves the start fields and the flag as they were.

Subclasses deserve a look. UiScaleBy calls the base start and then does its own work, probably replacing the difference with one based on a factor. Because the start fields hold the right values before that point in either mode, such a subclass should keep working, and one initialised through InitFromTo would treat the end values in its own way. Calling CreateFromTo through the subclass name still builds a plain UiScaleTo. I accept that, because a relative variant is a separate wish.

With the new form, a start of 0.5 and an end of 1 give a difference of 0.5 on every run. A control sitting at 1 drops to 0.5 when the action starts, passes 0.75 at progress 0.5 and ends at 1, and a second run repeats exactly that. Per axis, a start of 0 and 1 with an end of 1 and 1 opens the control horizontally: the differences are 1 and 0, so halfway the scale is 0.5 by 1. Start values of zero or below are passed through unchecked, just as end values are, because flips rely on negative factors.

Two comments need to follow the behaviour. The file header says the animation runs from the control's value at start, and the summary above the start fields says they are read from the control. Both become only half true, so they should describe the two sources and mention that a fixed start is put on the control at once.

Tests should pin both modes. For an action made with Create, starting it must leave the control's scale untouched and still animate from the value found there. For a fixed start, the control must have the start scale directly after StartWithTarget, before any Update, and a second start from a different scale must give the same values at progress 0, 0.5 and 1. One more case should take an instance through InitFromTo and then InitWithDuration, and check that it reads the control again.

@@ -1,6 +1,7 @@
 /*
- * Animates a control's pivot scale linearly from its value at start to fixed end values on each
- * axis. StartWithTarget reads the current scale and stores the difference per axis. Update sets
+ * Animates a control's pivot scale linearly to fixed end values on each axis. The start is the
+ * control's scale when the action starts, or a fixed scale given through CreateFromTo, which is
+ * put on the control at once. StartWithTarget stores the difference per axis. Update sets
  * the start plus the difference times progress, so the scale reaches the end values at progress 1.
  */
 using System;
@@ -13,10 +14,15 @@
 	protected float mScaleY;
 	
 	/// <summary>
-	/// Scale read from the control when the action starts.
+	/// Scale the animation starts from. It is read from the control when the action starts,
+	/// unless mHasFixedStart is set.
 	/// </summary>
 	protected float mStartScaleX;
 	protected float mStartScaleY;
+	/// <summary>
+	/// True if the start scale was given at init and must not be read from the control.
+	/// </summary>
+	protected bool mHasFixedStart;
 	
 	/// <summary>
 	/// Target scale per axis; it stays at 1 if no init is called.
@@ -35,6 +41,7 @@
 		
 		mStartScaleX = 1.0f;
 		mStartScaleY = 1.0f;
+		mHasFixedStart = false;
 		
 		mEndScaleX = 1.0f;
 		mEndScaleY = 1.0f;
@@ -64,6 +71,25 @@
 	}
 
 	//------------------------------------------------------------
+	//! CreateFromTo
+	//------------------------------------------------------------
+	// Not an overload of Create: the uniform form would clash with Create(duration, sx, sy).
+	public static UiScaleTo CreateFromTo(float duration, float startScale, float endScale)
+	{
+		return CreateFromTo(duration, startScale, startScale, endScale, endScale);
+	}
+
+	public static UiScaleTo CreateFromTo(float duration, float startX, float startY, float endX, float endY)
+	{
+		UiScaleTo pScaleTo;
+
+		pScaleTo = new UiScaleTo();
+		pScaleTo.InitFromTo(duration, startX, startY, endX, endY);
+		
+		return pScaleTo;
+	}
+
+	//------------------------------------------------------------
 	//! InitWithDuration
 	//------------------------------------------------------------
 	public virtual bool InitWithDuration(float duration, float s)
@@ -78,6 +104,30 @@
 		{
 			mEndScaleX = sx;
 			mEndScaleY = sy;
+			// Without a given start, the scale is read from the control.
+			mHasFixedStart = false;
+			
+			return true;
+		}
+		return false;
+	}
+	
+	//------------------------------------------------------------
+	//! InitFromTo
+	//------------------------------------------------------------
+	public virtual bool InitFromTo(float duration, float startScale, float endScale)
+	{
+		return InitFromTo(duration, startScale, startScale, endScale, endScale);
+	}
+	
+	public virtual bool InitFromTo(float duration, float startX, float startY, float endX, float endY)
+	{
+		if(InitWithDuration(duration, endX, endY))
+		{
+			mStartScaleX = startX;
+			mStartScaleY = startY;
+			// Set last, because InitWithDuration clears it.
+			mHasFixedStart = true;
 			
 			return true;
 		}
@@ -96,9 +146,17 @@
 	    
 		base.StartWithTarget(target);
 		
-		Vector2 scale = target.GetPivotScale();
-		mStartScaleX = scale.x;
-		mStartScaleY = scale.y;
+		if(mHasFixedStart)
+		{
+			// Applied now, so the old scale does not show before the first Update.
+			target.SetPivotScale(mStartScaleX, mStartScaleY);
+		}
+		else
+		{
+			Vector2 scale = target.GetPivotScale();
+			mStartScaleX = scale.x;
+			mStartScaleY = scale.y;
+		}
 		
 		// Example: start 0.5 and end 2 give a delta of 1.5, so progress 0.5 sets 1.25.
 		mDeltaX = mEndScaleX - mStartScaleX;
